When the project's GroupUsage is 'AsSeparateProjects', validation reports an element whose fields use value types from another group, but the error only says "one or more fields". The user has to hunt for them. Please have the error name each offending field with its value type and that type's group. The suggested correction should name the same fields and say which group the type must come from.

The description of the command that converts fields into a value type has a similar flaw: it says "field(s)" and puts all names in one pair of quotes. It should read as a normal sentence. When validation fails must not change.

Validation already knows exactly which fields are wrong. With GroupUsage set to AsSeparateProjects it gathers every field whose type is a value type definition with a GroupName different from that of the element, and it fails if that list isn't empty. The list is then used only for its Count. The error says the element has one or more fields with a type in another group, and the correction tells the user to "manually correct the fields with the wrong types". On an element with thirty fields that leaves the user to open the editor and compare groups one by one, while the answer was in memory when the text was written.

The command description has a smaller version of the same weakness. It does list the names, but it joins them with a comma inside one pair of quotes and sidesteps the plural with "field(s)". All three texts name a set of fields, so I want one way of phrasing such a set and have each of them use it.

Take two fields whose FullName gives Street and City, converted on element Sales.Customer into value type Sales.Address. The present description is "Converted the field(s) 'Street, City' of element 'Sales.Customer' into value type 'Sales.Address'", in which the quoted part looks like a single odd name. The new one is "Converted the fields 'Street' and 'City' of element 'Sales.Customer' into value type 'Sales.Address'". With only Street it becomes "Converted the field 'Street' of element", without the bracketed plural.

For the validation error, take Sales.Customer with a field Price typed as Shared.Money, where that type's group is Shared. Today the text mentions neither Price nor Shared.Money nor Shared. The new text has the part "as type of the field 'Price' (value type 'Shared.Money' in group 'Shared')", and the correction says to change the type of the field 'Price' to a value type in group 'Sales'. That is enough to act on without searching. The sentence about the GroupUsage setting stays word for word, because it already explains why the situation is an error.

I considered dispatching one error per field. That would give each field its own entry, but it multiplies messages for what is one problem with one element, and every correction would lead to the same editor through the same source location. A single message that carries the whole list keeps the count of reported errors as it is. I also don't shorten long lists in the error: leaving out names would bring back the search this is meant to end.

The query casts the fields to IFieldElementCore. I need FullName on each result, and FieldElement certainly has it, since the conversion code already reads it there. So the query casts to FieldElement instead. Fields takes FieldElement instances through Add, so that cast should hold for everything in it. The conditions on FieldType, KindOfType and GroupName stay as they are, so exactly the same elements pass or fail.

ErrorMessage receives a format string and two arguments today. I prefer to keep it at two rather than assume more are accepted, so I build the element part and the field part beforehand and pass those. It also means names reach the message as arguments and not as part of the format, so a brace in a field name can't upset the formatting there. The correction text is finished before it is handed over, just as it is now.

Two edge cases need care. A group name may be empty, and "in group ''" would look like a defect, so in that case the text says "outside any group", both for the value type and for the required group in the correction. An empty field list can't reach the validation text because of the Count check, but the conversion method doesn't reject one itself. The present description copes with it, so the shared phrasing must too: it yields just "fields" and doesn't index into an empty list.

I build the command description just before the command is started. The work in the command gives the converted fields a new containing element when the value type is new, and FullName may well depend on that. The present text is also evaluated before the command runs, as an argument, so the names come out as they do now; a separate local simply makes the timing plain and keeps the call readable.

Tests should pin down the phrasing for one, two and three fields, the last giving "'A', 'B' and 'C'", and for an empty list. On the validation side I would check that an element with two foreign value types gives one error naming both fields with their types and groups, that a value type with an empty group name reads as outside any group, and that an element using only types from its own group still gives no such error. Anything that compares the old texts literally would have to follow; I expect they are only displayed, but that still has to be checked.

@@ -102,6 +102,9 @@
 			IEnumerable<FieldElement> fieldsToProcess = fieldsToConvert.Any(f => f.FieldIndex >= 0) ? fieldsToConvert.ApplyFieldOrdering() : fieldsToConvert;
 			// create a field element wrapping the valuetypedefinition and add it to the Fields. 
 			var newField = new FieldElement(this, replacement.GroupName + replacement.Name + "Field", 0, 0, 0, string.Empty, fieldsToConvert.All(f => f.IsOptional), false, replacement, false, ParameterDirection.InputOutput, FrameworkSettingTargetElementType.NormalField);
+			// describe the fields before they're moved to the valuetype.
+			string commandDescription = "Converted the {0} of element '{1}' into value type '{2}'".AsFormatted(
+												DescribeFields(fieldsToConvert, f => "'{0}'".AsFormatted(f.FullName)), this.FullName, replacement.FullName);
 			Command<Project>.DoNow(
 				// do:
 				() =>
@@ -132,7 +135,7 @@
 				// undo:
 				null,
 				// name:
-				"Converted the field(s) '{0}' of element '{1}' into value type '{2}'".AsFormatted(string.Join(", ", fieldsToConvert.Select(f => f.FullName).ToArray()), this.FullName, replacement.FullName)
+				commandDescription
 			);
 		}
 
@@ -193,15 +196,19 @@
 			{
 				// groups are converted to separate projects on code generation, so verifying have only types from this group as field types is important. 
 				// find all valuetype fields with a type in a different group
-				var fieldsWithWrongVTTypes = this.Fields.Cast<IFieldElementCore>().ToList().Where(f=>(f.FieldType != null) && 
+				var fieldsWithWrongVTTypes = this.Fields.Cast<FieldElement>().ToList().Where(f=>(f.FieldType != null) && 
 																									(f.FieldType.KindOfType == FieldTypeKind.ValueTypeDefinition) &&
 																									(((ValueTypeDefinition)f.FieldType).GroupName!=this.GroupName)).ToList();
 				if(fieldsWithWrongVTTypes.Count > 0)
 				{
 					result = false;
+					string elementDescription = "{0} '{1}'".AsFormatted(this.GetElementNameForErrorReporting(), this.FullName);
+					string fieldsWithTypes = DescribeFields(fieldsWithWrongVTTypes, DescribeFieldWithValueType);
+					string correction = "Open '{0}' in its editor and change the type of the {1} to a value type {2}.".AsFormatted(this.FullName, 
+												DescribeFields(fieldsWithWrongVTTypes, f => "'{0}'".AsFormatted(f.FullName)), DescribeGroup(this.GroupName));
 					MessageManagerSingleton.GetInstance().DispatchMessage(
-						new ErrorMessage(this.FullName, true, "The {0} '{1}' has one or more fields which have a ValueTypeDefinition as type which is in another group than the {0}. This isn't allowed as the GroupUsage setting in the project properties is set to 'AsSeparateProjects'.", this.GetElementNameForErrorReporting(), this.FullName)
-						.AddCorrection(string.Format("Open '{0}' in its editor and manually correct the fields with the wrong types.", this.FullName), 1, ()=>MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(this.CreateSourceLocationDataObject()))
+						new ErrorMessage(this.FullName, true, "The {0} has a value type from another group as type of the {1}. This isn't allowed as the GroupUsage setting in the project properties is set to 'AsSeparateProjects'.", elementDescription, fieldsWithTypes)
+						.AddCorrection(correction, 1, ()=>MessageManagerSingleton.GetInstance().RaiseGoLocationRequested(this.CreateSourceLocationDataObject()))
 					);
 				}
 			}
@@ -270,6 +277,51 @@
 		#region helpers
 
 		/// <summary>
+		/// Creates the text which names the fields specified in a message, e.g. "field 'A'" or "fields 'A', 'B' and 'C'".
+		/// </summary>
+		/// <param name="fields">The fields to name.</param>
+		/// <param name="fieldDescriber">The function which produces the text for a single field.</param>
+		/// <returns>The text, starting with 'field' or 'fields'</returns>
+		private static string DescribeFields(List<FieldElement> fields, Func<FieldElement, string> fieldDescriber)
+		{
+			var descriptions = fields.Select(fieldDescriber).ToList();
+			switch(descriptions.Count)
+			{
+				case 0:
+					return "fields";
+				case 1:
+					return "field " + descriptions[0];
+				default:
+					int lastIndex = descriptions.Count - 1;
+					return "fields {0} and {1}".AsFormatted(string.Join(", ", descriptions.Take(lastIndex).ToArray()), descriptions[lastIndex]);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the text which names the field specified, together with its value type and the group that type is in.
+		/// </summary>
+		/// <param name="field">The field, which has to have a value type definition as type.</param>
+		/// <returns></returns>
+		private static string DescribeFieldWithValueType(FieldElement field)
+		{
+			var valueType = (ValueTypeDefinition)field.FieldType;
+			return "'{0}' (value type '{1}' {2})".AsFormatted(field.FullName, valueType.FullName, DescribeGroup(valueType.GroupName));
+		}
+
+
+		/// <summary>
+		/// Creates the text which tells in which group an element is located.
+		/// </summary>
+		/// <param name="groupName">Name of the group. Can be empty.</param>
+		/// <returns></returns>
+		private static string DescribeGroup(string groupName)
+		{
+			return string.IsNullOrEmpty(groupName) ? "outside any group" : "in group '{0}'".AsFormatted(groupName);
+		}
+
+
+		/// <summary>
 		/// Gets all fields suitable for UCs. Can be overriden in descendents, defaults to this.Fields.
 		/// </summary>
 		/// <returns></returns>
